The range editor builds the rectangle exactly as typed. If someone enters a right edge smaller than the left, a bottom above the top, or a negative width or height, the form keeps an inverted rectangle and hands it back on OK. The editor should accept edges or sizes in either order and always produce a rectangle with left ≤ right and bottom ≤ top, showing the corrected values.

All three places that turn box text into a rectangle pass the parsed numbers straight to the four-argument Rectangle2D constructor in the order left, bottom, right, top. The OK handler reads the edge panel. BuildRectangle2DTBLR does the same through the Rectangle2D property. BuildRectangle2DLocationSize computes bottom as top minus height and right as left plus width. None of them checks the order. A user who types the edges the wrong way round, or a negative size, gets an inverted rectangle. The constructor probably stores such values as given, so callers that read the Rectangle2D property after the dialog closes get a range whose width or height is negative.

I want one rule for all three paths, so I am adding a private static helper next to the OK handler. It takes left, bottom, right and top, swaps left and right when left is greater, swaps bottom and top when bottom is greater, and then calls the same constructor. All three sites call it with their arguments unchanged. Doing the swap separately in each builder would spread three copies of the same comparison. Rejecting inverted input with a message would block an edit whose meaning is obvious, and it would need new resource strings. Swapping also works well with the builders assigning through the property. As the TBLR comment notes, that assignment refills the location-size panel and the summary lines, so the user sees the corrected edges right away instead of finding out after OK.

The comparisons are strict, so equal edges stay as they are and a zero-width or zero-height rectangle still passes through. The OK handler keeps writing the field directly and still sets DialogResult before building the rectangle. Parsing still goes through System.Convert.ToDouble in every path, so text that does not parse behaves as it does today. I am updating the comments that describe the construction order and the location-size example so they mention the normalisation. The TBLR comment that calls its construction the same as the OK handler's stays true, because both now go through the helper.

Here is one example in the location-size panel: left 10, top 50, width -20, height 30. Today it gives left 10, bottom 20, right -10, top 50. With the new code it gives left -10, bottom 20, right 10, top 50, and both panels are refilled from that. In the edge panel, left 30, top 20, right 10, bottom 50 is stored today as exactly those inverted values. With the new code it becomes left 10, bottom 20, right 30, top 50. The normal example in the existing comment (left 10, top 50, width 20, height 30) does not change.

A test should set the edge boxes inverted on both axes, trigger the builder and the OK path, and check that the resulting Rectangle2D has left ≤ right and bottom ≤ top with the swapped values. It should also check a negative width and a negative height in the location-size panel, and a degenerate case where left equals right, which must be left untouched.

@@ -131,9 +131,29 @@
             double right = System.Convert.ToDouble(this.m_textBoxTBLRRightX.Text);
             double bottom = System.Convert.ToDouble(this.m_textBoxTBLRBottomY.Text);
             // The arguments go in the order left, bottom, right, top, which is the same order both
-            // builders use.
-            this.m_rectangle2D = new Rectangle2D(left, bottom, right, top);
+            // builders use, and edges entered the wrong way round are swapped.
+            this.m_rectangle2D = CreateNormalizedRectangle2D(left, bottom, right, top);
             this.Close();
+        }
+
+        /// <summary>
+        /// 按左、下、右、上构造Rectangle2D，左右或上下颠倒时自动交换，保证left不大于right、bottom不大于top
+        /// </summary>
+        private static Rectangle2D CreateNormalizedRectangle2D(double left, double bottom, double right, double top)
+        {
+            if (left > right)
+            {
+                double temp = left;
+                left = right;
+                right = temp;
+            }
+            if (bottom > top)
+            {
+                double temp = bottom;
+                bottom = top;
+                top = temp;
+            }
+            return new Rectangle2D(left, bottom, right, top);
         }
 
         #region 基于"LocationSizeType"的设置与应用
@@ -149,8 +169,9 @@
             double width = System.Convert.ToDouble(this.m_textBoxLocationSizeWidth.Text);
             // The vertical axis grows upward, so the top value is the larger y and the bottom edge
             // is top minus height. For example, left 10, top 50, width 20 and height 30 give left
-            // 10, bottom 20, right 30 and top 50.
-            this.Rectangle2D = new Rectangle2D(left, top - height, left + width, top);
+            // 10, bottom 20, right 30 and top 50. A negative width or height is normalised, so
+            // width -20 with the same values gives left -10, bottom 20, right 10 and top 50.
+            this.Rectangle2D = CreateNormalizedRectangle2D(left, top - height, left + width, top);
         }
         #endregion
 
@@ -167,7 +188,7 @@
             double bottom = System.Convert.ToDouble(this.m_textBoxTBLRBottomY.Text);
             // This is the same construction as the OK handler, but it goes through the property so
             // that the location-size panel and both summary lines are refilled with the new edges.
-            this.Rectangle2D = new Rectangle2D(left, bottom, right, top);
+            this.Rectangle2D = CreateNormalizedRectangle2D(left, bottom, right, top);
         }
 
         #endregion
